GenerateDigitStrings returns the same sorted string once for every order of its digits, so callers who want each digit selection only once must remove the repeats themselves. Let a caller ask for unique strings, in first-seen order, while existing calls keep getting the full list.

GenerateDigitStrings enumerates every tuple with one digit per position, sorts each tuple and concatenates it. The sort makes a string independent of digit order, and it is also what creates the repeats: tuples that differ only in order become identical text. The final Select turns every tuple into a string and returns them all, so the result has k^count entries for k digits per position, however few of them differ. That suits someone counting how often a selection occurs, but not someone who wants the selections themselves.

I want this to be a choice rather than a new behaviour, because the repeats are documented and a caller may rely on the multiplicity. An optional trailing parameter that defaults to false keeps every call passing only count compiling and receiving the same list. Restricting the enumeration to non-decreasing tuples would avoid building the repeats at all, but it would touch every nesting level and would assume that each position lists its digits in ascending order without repeats. Removing duplicates from the finished strings needs no such assumption, and the cost is only that the full list is still built first.

Suppose two positions each offer the digits 1, 2 and 3. Today the result is 11, 12, 13, 12, 22, 23, 13, 23, 33, which is nine strings. With the option off it stays exactly that. With it on, the result is 11, 12, 13, 22, 23, 33, six strings in the order they first appear. The removal has to come after the sort, since (1,2) and (2,1) only become equal there; comparing the inner lists directly would not help either, as they compare by reference.

With a single position there is nothing to collapse unless the position itself repeats a digit. A test should pin that the default call still returns k^count entries, and that the unique result equals the default result with later repeats dropped, order included. The summary comment also has to describe both modes.

@@ -295,9 +295,12 @@
         /// Builds count positions, each holding the digits parsed from one string in the table. It
         /// then enumerates every tuple taking one digit per position, sorts each tuple and
         /// concatenates it. With k digits per position this yields k^count strings. Duplicates are
-        /// kept, so (x,y) and (y,x) give the same string twice.
-        /// </summary>
-        internal static List<string> GenerateDigitStrings(int count)
+        /// kept by default, so (x,y) and (y,x) give the same string twice. When distinct is true,
+        /// repeated strings are removed in first-seen order, so each selection of digits appears
+        /// once. For example, two positions offering 1, 2 and 3 give nine strings by default and
+        /// six distinct ones.
+        /// </summary>
+        internal static List<string> GenerateDigitStrings(int count, bool distinct = false)
         {
             List<List<int>> combinations = new List<List<int>>();
             // Every character of the looked-up string must be a decimal digit, or int.Parse
@@ -356,7 +359,16 @@
             // Sorting makes each string independent of digit order. Each entry is a single digit,
             // so each one adds exactly one character.
             combinations.ForEach(combination => combination.Sort());
-            return combinations.Select(combination => string.Concat<int>(combination)).ToList();
+            List<string> result = combinations
+                .Select(combination => string.Concat<int>(combination))
+                .ToList();
+            // Tuples that differ only in order become equal once sorted and joined, so duplicates
+            // are dropped from the finished strings and not from the digit lists.
+            if (distinct)
+            {
+                result = result.Distinct().ToList();
+            }
+            return result;
         }
 
         /// <summary>
